Every hit this splash applies shakes the camera by the same fixed amount for the same fixed time, and the values are typed out again in each tag branch. There is no way to make one splash object shake harder or more gently, or not at all, without changing code. This matters for small projectiles that fire often, where a full shake on every hit is tiring. The shake strength, the duration and whether to shake at all should be settable per object in the inspector. Objects that are not changed should keep today's shake.

Today the trigger handler dispatches on the other collider's tag, and most branches that hit something end with the same call, thecamera.ShakeCamera(0.03f, 1f). Enemy, Lizard, Croco, Lava, Lava2, Oger, FlyDragon, Rhino, RockBoss, RavanFinal, bull1, fire, RedRavan and Dragon all use it, fourteen times in all. The branches that only spawn this object's own explosion, such as teer, MiniEnemy and war1, never shake. The two numbers are literals at every call site, so the feel of a hit is fixed in code and the same for every prefab that carries this component.

The need is a per-object setting. A designer who puts this component on a fast, frequent projectile wants a lighter shake or none. A heavy special attack might want a longer one. Right now both mean editing fourteen lines, and the change then applies to every object with this script. Public fields fit how the class already exposes its tuning: DeathSplosion, bounceForce and hit are all public fields, so three more public fields sit naturally beside them. One is a float for the strength, one is a float for the duration, and one is a bool that turns shaking on or off.

I also want one place that does the shaking, so I am adding a small private method that checks the bool and then calls thecamera.ShakeCamera with the two fields. Each of the fourteen sites calls that method in the same position in its branch where the literal call stands now. Another option is to swap the literals for the fields at every site and wrap each in its own if. That would spread the on/off check over fourteen branches and invite a future branch that forgets it. A single method keeps the rule in one spot. Because it is a plain method on the component, it needs nothing beyond what the file already uses.

The defaults must match today's behaviour exactly, so the initializers are 0.03f for the strength, 1f for the duration and true for the toggle. When Unity loads an existing scene or prefab that has no stored value for a new serialized field, it probably keeps the field initializer, so existing objects should keep shaking as they do now without anyone re-saving them. That still has to be checked in the editor on one or two prefabs. The test harness builds the component with Story.Trigger<PlayerHurtSplash>(8, 1). That call does not touch these fields, so it compiles and behaves the same.

An example: with the defaults, an Enemy-tagged collider entering the trigger sets Hit on its Enemy, spawns its DeathExplosion and shakes with 0.03 for 1 second, the same as the present line. With the strength at 0.01, the duration at 0.3 and the toggle on, the same collision does everything else the same and shakes with 0.01 for 0.3. With the toggle off, a bull1 collision still spawns DeathSplosion at this object's position and sets damagehurt1, but the camera stays still.

Order inside each branch stays as it is. In RedRavan the shake still comes before GetComponentInParent<RedRavan>(). In fire it still comes before Destroy(gameObject). In Dragon it still comes before Destroy(other.gameObject). Flag setting, explosions and destruction do not move. The comments about deferred Destroy and the parent search remain true. The header comment still describes a branch that may shake the shared camera found once in Start, which also remains true.

There is one edge case. If Start found no CameraController, every shaking branch throws at the shake today. In RedRavan that throw comes before damagehurt is set, so the flag is never set. With the toggle on, this stays the same, because the method dereferences thecamera just as before. With the toggle off, the method never touches thecamera, so those branches now run to the end even without a camera. I see that as a side effect of turning shaking off, not a reason to add a null guard, and I am not adding one.

A test should pin down that a freshly created component reports 0.03, 1 and true, so the defaults cannot drift. It should check that a shaking tag, such as Enemy or RockBoss, passes the configured strength and duration to the camera. With the toggle off, the same tags should still set their flags and spawn their explosions with no shake. A non-shaking tag such as teer should never shake, whatever the settings are.

@@ -16,6 +16,12 @@
     public CameraController thecamera;
     public float bounceForce;
     public bool hit;
+    /// <summary>
+    /// Camera shake applied by the branches that shake; turn shakeOnHit off to hit without shaking.
+    /// </summary>
+    public bool shakeOnHit = true;
+    public float shakeAmount = 0.03f;
+    public float shakeDuration = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +33,15 @@
     void Update()
     {
         
+    }
+
+    // Shakes the shared camera with this object's configured strength, unless shaking is turned off.
+    void Shake()
+    {
+        if (shakeOnHit)
+        {
+            thecamera.ShakeCamera(shakeAmount, shakeDuration);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -43,48 +58,48 @@
         {
             other.GetComponent<Enemy>().Hit = true;
             Instantiate(other.GetComponent<Enemy>().DeathExplosion, other.transform.position, other.transform.rotation);
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
 
         }
         if (other.tag == "Lizard")
         {
             other.GetComponent<Lizard>().Hit = true;
             Instantiate(other.GetComponent<Lizard>().DeathExplosion, other.transform.position, other.transform.rotation);
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
         }
         if (other.tag == "Croco")
         {
             // For this tag the flag set is Shoot rather than Hit.
             other.GetComponent<Croco>().Shoot = true;
             Instantiate(other.GetComponent<Croco>().DeathExplosion, other.transform.position, other.transform.rotation);
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
         }
         if (other.tag == "Lava")
         {
             other.GetComponent<Lava>().Hit = true;
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
         }
         if (other.tag == "Lava2")
         {
             other.GetComponent<Lava2>().Hit = true;
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
         }
         if (other.tag == "Oger")
         {
             other.GetComponent<Oger>().Hit = true;
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
         }
         if (other.tag == "FlyDragon")
         {
             // deader is called on the target before it is removed.
             other.GetComponent<Bats>().deader();
             Destroy(other.gameObject);
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
         }
         if (other.tag == "Rhino")
         {
             other.GetComponent<Rhino>().defend = true;
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
         }
         // These tags change no target state and shake nothing; only this object's own explosion
         // appears at this object's position.
@@ -104,7 +119,7 @@
         {
             Instantiate(DeathSplosion, transform.position, transform.rotation);
             other.GetComponent<Rock>().damagehurt = true;
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
         }
         // Unlike the neighbouring branches, the explosion is placed at the target's position.
         if (other.tag == "boss1")
@@ -129,19 +144,19 @@
         {
             Instantiate(DeathSplosion, transform.position, transform.rotation);
             other.GetComponent<RavanFinal>().damagehurt = true;
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
         }
         if (other.tag == "bull1")
         {
             Instantiate(DeathSplosion, transform.position, transform.rotation);
             other.GetComponent<bull>().damagehurt1 = true;
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
         }
         if (other.tag == "fire")
         {
             Instantiate(DeathSplosion, transform.position, transform.rotation);
             other.GetComponent<FireMonster>().damagehurt = true;
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
             // Destroy takes effect at the end of the frame, so the remaining tag checks in this
             // call still run.
             Destroy(gameObject);
@@ -149,7 +164,7 @@
         if (other.tag == "RedRavan")
         {
             Instantiate(DeathSplosion, transform.position, transform.rotation);
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
             // The search goes upward from the collider, so the component can sit on a parent of
             // the tagged collider.
             other.GetComponentInParent<RedRavan>().damagehurt = true;
@@ -157,7 +172,7 @@
         if (other.tag == "Dragon")
         {
             Instantiate(DeathSplosion, transform.position, transform.rotation);
-            thecamera.ShakeCamera(0.03f, 1f);
+            Shake();
             Destroy(other.gameObject) ;
         }
         if (other.tag == "wood")
